The groupware settings offer "Exchange" and "Outlook" as bare names. An administrator cannot tell from the dialog that one writes items to the mailbox while the other leaves it to the Outlook client to fetch them. "Multiple" does not say that each user's value survives saving, and a stored value missing from the list just leaves the box blank. Please show a short plain explanation beneath the list for whatever is currently selected, including those two cases and "Not specified", and keep it current as the selection changes. What gets saved must stay the same.

What the connectors mean is written down only in the summary comment of the class: with "Exchange" items are written to the mailbox, with "Outlook" the Outlook client fetches them. Whoever uses the dialog never sees that comment. The screen offers a combo box with short names, and picking between them requires knowledge that only the source holds.

Two further states are harder to read. When the selected users differ, UpdateUI calls EnsureMultipleSelectionEntry, and nothing on screen says that saving leaves every user's value alone. When the stored value is one the list does not know, SelectComboBoxItemByStringValue selects nothing, as the comment in SaveConfiguration says, so the box is blank. A blank box looks like a setting that was never made, although a value is stored and will be kept.

I want one line of text below the combo box that follows the selection. Longer entries in the list itself would be the obvious alternative, but the entry is matched by its string against GroupwareConnector when the row is loaded, so the entry texts double as stored values and must stay as they are. A tooltip would avoid touching the layout, yet it stays hidden until someone hovers, which does little for a blank box. A label is always there and leaves the entries untouched.

The text has to be refreshed from two directions. A user changing the selection raises SelectedIndexChanged, so a handler there covers that. Loading rows is less certain: going from one unknown stored value to another leaves the index at -1 and raises no event, and taking out the "Multiple" entry while it is selected may not raise one either. I therefore also refresh at the end of UpdateUI, after either branch has settled the selection. Doing it twice in some cases is harmless, because the method only sets a label text from the current state.

The order of the checks follows the guard in SaveConfiguration: first IsUndetermined, then SelectedIndex equal to -1, and only then the entry itself. That way the explanation and the saving agree on what counts as untouched. For the unknown value I say that it is not in the list and is kept, without quoting it. Quoting it would make the handler read the configuration rows, and I prefer that the text depend on the combo box alone, so that it also works in a dialog that has been constructed but given no rows.

Take a row that stores "Exchange". At present the box reads "Exchange" and that is all; afterwards the line beneath reads "Items are written to the mailbox", and switching to "Outlook" turns it into "The Outlook client fetches the items". Take a row that stores "Other", which the list does not hold. At present the box is blank with no comment; afterwards it is still blank, but the line reads "The stored value is not in this list and is kept".

For the layout, the combo box sits at 246, 20 and is 21 high, so it ends at 41. A label at 246, 44 lines up with its left edge and leaves a small gap. I leave the dialog's own size alone, since the settings page places this dialog among its buttons and a different height could shift things there; that the text fits at larger font settings still has to be checked on screen. The constructor keeps its signature, which both the settings page and the tests rely on when they create the dialog without arguments.

A test should select each entry in turn and compare the label text, then load a row with an unknown value and users with differing values and check those two texts. It is also worth loading an unknown value straight after differing users, because that is the path where the event may stay silent and only the refresh in UpdateUI corrects the line. Finally, saving in both of these states should leave the rows as they were.

@@ -9,7 +9,7 @@
 	/// Picks the groupware connector the sync engine uses for the selected users: "Exchange"
 	/// (items are written to the mailbox) or "Outlook" (the Outlook client fetches them); an empty
 	/// value shows as "Not specified". When the selected users differ, "Multiple" is shown and
-	/// saving leaves each user's value as it is.
+	/// saving leaves each user's value as it is. A line below the list explains the selected entry.
 	/// </summary>
 	public class GroupwareConfigurationDialog
 		: ClientConfigurationDialog
@@ -20,6 +20,7 @@
 		internal GroupBox grbGroupware;
 		internal Label lblGroupwareConnector;
 		internal ComboBox cmbGroupwareConnector;
+		internal Label lblConnectorDescription;
 
 		public GroupwareConfigurationDialog()
 		{
@@ -32,6 +33,7 @@
 			grbGroupware = new System.Windows.Forms.GroupBox();
 			lblGroupwareConnector = new System.Windows.Forms.Label();
 			cmbGroupwareConnector = new System.Windows.Forms.ComboBox();
+			lblConnectorDescription = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// lblGroupwareHeader
@@ -70,10 +72,19 @@
 			cmbGroupwareConnector.Name = "cmbGroupwareConnector";
 			cmbGroupwareConnector.Size = new System.Drawing.Size(199, 21);
 			cmbGroupwareConnector.TabIndex = 3;
+			cmbGroupwareConnector.SelectedIndexChanged += new System.EventHandler(cmbGroupwareConnector_SelectedIndexChanged);
+			// 
+			// lblConnectorDescription
+			// 
+			lblConnectorDescription.Location = new System.Drawing.Point(246, 44);
+			lblConnectorDescription.Name = "lblConnectorDescription";
+			lblConnectorDescription.AutoSize = true;
+			lblConnectorDescription.TabIndex = 4;
 			// 
 			// GroupwareConfigurationDialog
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			Controls.Add(lblConnectorDescription);
 			Controls.Add(cmbGroupwareConnector);
 			Controls.Add(lblGroupwareConnector);
 			Controls.Add(grbGroupware);
@@ -98,6 +109,36 @@
 			} else {
 				DeleteMultipleSelectionEntry(cmbGroupwareConnector);
 				SelectComboBoxItemByStringValue(cmbGroupwareConnector, this[0].IsGroupwareConnectorNull() ? UnspecifiedGroupwareTitle : this[0].GroupwareConnector);
+			}
+
+			// The selection can end up the same as before, which raises no event.
+			UpdateConnectorDescription();
+		}
+
+		private void cmbGroupwareConnector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateConnectorDescription();
+		}
+
+		private void UpdateConnectorDescription()
+		{
+			// The first two cases are the ones SaveConfiguration leaves untouched.
+			if (IsUndetermined(cmbGroupwareConnector)) {
+				lblConnectorDescription.Text = "Each selected user keeps the present value";
+			} else if (cmbGroupwareConnector.SelectedIndex == -1) {
+				lblConnectorDescription.Text = "The stored value is not in this list and is kept";
+			} else {
+				switch ((string)cmbGroupwareConnector.SelectedItem) {
+					case "Exchange":
+						lblConnectorDescription.Text = "Items are written to the mailbox";
+						break;
+					case "Outlook":
+						lblConnectorDescription.Text = "The Outlook client fetches the items";
+						break;
+					default:
+						lblConnectorDescription.Text = "No connector is set";
+						break;
+				}
 			}
 		}
 
